Reading a TotpUsuario from XML gives up as soon as it meets a child element it does not recognise. It then appends an error to the context message and returns a negative status. A sender that adds one extra element therefore makes the whole record unreadable, even when all the values we want are present. Callers should be able to ask, for a single read, that unknown child elements be passed over together with anything nested in them, while known values are still picked up. Reading stays strict unless the caller asks otherwise, with the same statuses and messages as today.

The reader treats any pass that matches none of its six names as a failure. It appends "Error reading " plus the outer tag to context.sSOAPErrMsg, and the status becomes the negative pass count, which also ends the loop. That is a sensible default for a closed format, but it makes the type brittle when the other side grows its document first. An extra element carries nothing this record needs, yet it stops the read before later children are reached.

I want leniency to be a choice made per call. Some callers probably depend on the negative status to reject a malformed document, so the existing two-argument readxml has to keep behaving as it does. It becomes a thin override that passes false to a new three-argument form, and the loop moves into that form unchanged apart from the unmatched case. The REST wrappers I know of work through the properties and the constructor, so nothing there has to change.

A settable property on the record is the obvious alternative, but I don't like it here. The class is serialised through its public properties, so a reading option stored there would need to be hidden from the serialisers, and it would linger on the instance after the read it was meant for. A boolean argument has neither problem. It is also the shape writexml already uses, with a short form delegating to one that takes an extra bool.

Simply ignoring the failure is not enough, because the reader has to move. If I only set readOk to 1 for an unknown child, the loop would test the same node again on every pass and never finish. Calling Read once is right for a simple element, since the known children advance that way too. For an element with children of its own, though, one Read lands on the first grandchild. If that grandchild happened to be called TotpUId, its value would be taken as the record's id, which is worse than an error.

So the skipping goes into a small helper that passes over one whole element. It remembers the element's name and starts a depth of 1 if the element is not simple, or 0 if it is. It then reads forward. A non-simple start tag with the same name raises the depth, a node with that name whose NodeType is not 1 lowers it, and everything else is ignored. One more Read follows the closing tag, so the caller finds itself on the next sibling, exactly as after a known child.

Take a TotpUsuario whose first child is Extra with the text x, followed by TotpUId with 17. Today the first pass matches nothing, the context message gains "Error reading TotpUsuario" and a new line, and the result is -1 with the id never read. With the two-argument form that remains the outcome. With skipUnknown true, Extra is simple, so the helper does a single Read and returns its status; the loop goes on, TotpUId is matched and the id becomes 17, with no message appended.

The nested case is what justifies the depth count. Suppose Extra contains an Item, then another Extra with its own Item, and then closes. The depth goes from 1 to 2 at the inner start tag, back to 1 at the inner end tag, and to 0 only at the outer one. Stopping at the first closing Extra would leave the reader in the middle of the skipped content. The same counting copes with an unknown child that bears the outer tag's own name, because the helper consumes its closing tag before the loop can mistake it for the end of the record.

I restrict skipping to nodes whose NodeType is 1. The option is about unknown elements, and any other unmatched node still falls through to the existing error, even in lenient mode. If the document breaks off inside a skipped element, Read gives a status of 0 or less, the helper stops and hands that status back, and the outer loop ends on it. No "Error reading" text is added then, because the element was unknown but accepted; the caller still sees from the status that the read did not complete.

The pass count still goes up when an element is skipped, so a later genuine failure reports the number of passes made, skipped ones included. The comment beside that code says an unmatched pass always fails, so it needs rewording to mention skipping. The class summary also gains a sentence, since strictness is now something the caller decides.

Tests should pin down both modes on the same input: -1 and the message for the strict form, then the id and an untouched message for the lenient one. Further cases are a nested unknown element holding a TotpUId that must not leak into the record, a same-named nested element, and an unknown child in last position. An empty element such as a self-closed Extra deserves its own case, because I still have to check whether the reader reports it as simple; the helper assumes it does, or else that a closing node follows.

@@ -12,7 +12,8 @@
 	/// Carries a user record of six values: an int id, two strings and three timestamps. The
 	/// XmlRoot and XmlType names match the "TotpUsuario" and "Gentexxxxgx16" literals that writexml
 	/// falls back on, so attribute-driven and hand-written XML agree on the element name and
-	/// namespace.
+	/// namespace. Reading is strict about unknown child elements unless the caller of readxml
+	/// asks for them to be skipped.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="TotpUsuario")]
@@ -41,12 +42,24 @@
 		}
 
 		/// <summary>
+		/// Reads strictly: calls the three-argument form with skipUnknown false, so an unrecognised
+		/// child is an error.
+		/// </summary>
+		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
+		                               string sName )
+		{
+			return readxml(oReader, sName, false) ;
+		}
+
+		/// <summary>
 		/// Walks the children of the current element until the reader is back on a node with the
 		/// same name. It returns 1 untouched for a simple element, the last Read status on success,
-		/// or a negative number after an unrecognised child.
-		/// </summary>
-		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
-		                               string sName )
+		/// or a negative number after an unrecognised child. With skipUnknown true, unrecognised
+		/// child elements are passed over with all their content instead.
+		/// </summary>
+		public short readxml( GeneXus.XML.GXXMLReader oReader ,
+		                      string sName ,
+		                      bool skipUnknown )
 		{
 			short GXSoapError = 1;
 			string sTagName = oReader.Name;
@@ -125,11 +138,19 @@
 						}
 						GXSoapError = oReader.Read();
 					}
-					// Counts passes. If none of the six names matched in this pass, "Error reading
-					// " with the outer tag and a new line is appended to the context message, and
-					// the status becomes the negative pass count. For example, a failure on the
-					// first pass gives -1, which also stops the loop.
 					nOutParmCount = (short)(nOutParmCount+1);
+					// With skipUnknown an unmatched element is passed over whole and counts as
+					// read. Any other unmatched node still falls through to the error below.
+					if ( ( readOk == 0 ) && skipUnknown && ( oReader.NodeType == 1 ) )
+					{
+						readOk = 1;
+						GXSoapError = SkipElement( oReader);
+					}
+					// nOutParmCount counts passes. If this one neither matched one of the six
+					// names nor skipped an element, "Error reading " with the outer tag and a new
+					// line is appended to the context message, and the status becomes the negative
+					// pass count. For example, a failure on the first pass gives -1, which also
+					// stops the loop.
 					if ( readOk == 0 )
 					{
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
@@ -138,6 +159,35 @@
 				}
 			}
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Moves the reader from the start of an element to the node after it, ignoring everything
+		/// inside. It returns the last Read status, which is 0 or less if the document ends early.
+		/// </summary>
+		private short SkipElement( GeneXus.XML.GXXMLReader oReader )
+		{
+			string sSkipName = oReader.Name;
+			// A simple element is left behind by a single Read. Otherwise nDepth counts the open
+			// elements with this name, so a nested namesake does not end the skip too soon.
+			int nDepth = ( oReader.IsSimple == 0 ) ? 1 : 0;
+			short readStatus = oReader.Read();
+			while ( ( nDepth > 0 ) && ( readStatus > 0 ) )
+			{
+				if ( StringUtil.StrCmp(oReader.Name, sSkipName) == 0 )
+				{
+					if ( oReader.NodeType != 1 )
+					{
+						nDepth = nDepth - 1;
+					}
+					else if ( oReader.IsSimple == 0 )
+					{
+						nDepth = nDepth + 1;
+					}
+				}
+				readStatus = oReader.Read();
+			}
+			return readStatus ;
 		}
 
 		/// <summary>
